Each time the animal is asked for an animation by name, it searches the animator's components again. The animal states probably ask for the idle or run animation every time the animal switches between standing and running, and a scene can hold many animals. These are always the same few names, so repeating the search is wasted work on the per-frame update path.

An animation that has been found once should be returned without searching again. The idle and run animations should be ready before the first state starts. Results must stay exactly as they are today, including null for names that match nothing.

The animal implements `IBehaviorAnimationContainer` through `FindAnimation(string name)`. That method does only one thing: it calls `Options.InternalOptions.Animator.FindComponent<BasicAnimation>(name)` on every request. The animator's component lookup almost certainly walks its components and compares names, so each request costs a search that grows with the animator's contents. Nothing in the behavior remembers an earlier result.

The callers of this lookup are the states built by `AnimalController`. They take their `AnimationName` from `AnimalOptions.AnimationIdle` and `AnimalOptions.AnimationRun`. Those states probably resolve the name through the container when they become current, and possibly more often than that. Every `SetState<AnimalStateIdle>()` and `SetState<AnimalStateRun>()` from `SwitchState` happens inside the timer callback driven from `UpdateFrame`. The animal does this for its whole life, alternating every 1.5 to 3 seconds, and each animal in the scene does the same. The set of names is tiny and fixed, since it comes from the animator's native data read in `Load`, but today the search runs again every time.

I want `FindAnimation` to remember what it has found. A per-instance `Dictionary<string, BasicAnimation>` keyed by name is the natural fit. The first request for a name searches the animator as today, and later requests are a hash lookup. I use `StringComparer.Ordinal` for the keys. If `FindComponent` matches names in some looser way, two spellings that reach the same component simply get two entries. Each entry still holds what the animator returned for that exact spelling, so results cannot differ from today.

I considered holding the two animations in dedicated fields filled in `Load` and returning them by comparing the requested name against `AnimationIdle` and `AnimationRun`. That ties the container to exactly two names and still needs a fallback for any other name a state might request. A dictionary handles any name the states use, keeps the public `FindAnimation` signature as it is, and costs almost nothing more. I also considered caching the animator reference itself. But `FindAnimation` is a public interface method, and it may be called before `Load` on an animal whose options are already set. Reading `Options.InternalOptions.Animator` at lookup time keeps that case working exactly as it does now.

Three edge cases decide the details. First, a name that finds nothing: today the caller gets back whatever `FindComponent` returns, presumably null. I do not store a miss. A later request for the same name therefore searches again and returns the same result as today. Storing null would also freeze the answer if the animator ever gained that component later. Misses should be rare, so the extra search on a miss is not a concern.

Second, a null name. A dictionary cannot take a null key, and `TryGetValue(null, ...)` throws `ArgumentNullException`. Today a null name goes straight to `FindComponent`. So when the name is null I skip the cache and ask the animator directly, exactly as before. This matters because the idle or run name in the native data might be unset.

Third, lookups before `Load`. The cache is created in the field initializer, so it exists from construction. A lookup before `Load` behaves as today: it succeeds if the animator is set and throws the same null reference failure if it is not.

To take the first search off the first state switch, `Load` looks up `AnimalOptions.AnimationIdle` and `AnimalOptions.AnimationRun` once. It does this after the body and collider are built and before `_controller` is created and set idle. That placement comes after the check that throws "Animal options are inavaliable", so `AnimalOptions` is non-null there and the exception and its text stay as they are. The return values of these two calls are ignored on purpose; the point is only to fill the cache. A null name or a missing animation goes through the same rules as any other call, so preloading cannot make `Load` fail where it did not before. The comment "Animator was non-null when Load succeeded" still holds for the search path, and I keep it next to the `FindComponent` call.

Here are concrete values. Say `AnimationIdle` is "idle" and the animal goes idle, runs, and goes idle again. Under the present lines, each idle entry that resolves "idle" searches the animator. With the new lines, `Load` searches once for "idle" and once for the run name. Every later request for either name is a dictionary hit that returns the same `BasicAnimation` instance the search produced. Now suppose a state asks for "jump" and the animator has no such component. Today that call searches and returns null. With the new lines it still searches, still returns null, and leaves the cache unchanged, so the next "jump" request behaves the same way.

The file's header comment describes what `Load` does and how `UpdateFrame` runs. It needs to mention that `Load` now looks up the idle and run animations and that found animations are kept by name, so it stays accurate. The class summary and the timer logic are unaffected. `UpdateFrame`, `SwitchState` and `PlaySound` keep their behavior, including the fresh random timer lengths. The only new import is `System.Collections.Generic` for the dictionary. `StringComparer` comes from `System`, which the file already uses.

Nothing a caller can observe changes apart from speed. The public fields `AnimalOptions`, `Sound` and `OriginScale` keep their names and values, and the constructor call in `AnimalController` still reads `AnimalOptions.AnimationIdle` and `AnimationRun` during `Load`. `FindAnimation` returns the same object for the same name as before. The only extra work is that `Load` now performs the lookups a state would have performed on its first entry anyway.

A test should pin down several things. Two calls to `FindAnimation` with the same existing name return the same instance the animator holds, and the second call does not reach the animator. A name with no matching component returns null on every call. A null name returns what the animator returns for null without throwing. `Load` with missing animator data still throws the same exception. `Load` with an empty run name still completes and leaves the animal idle.

@@ -1,12 +1,15 @@
 /*
  * Load reads the animal's options from the animator's native data, creates the sound, keeps the X
- * scale, builds a dynamic circle body and starts the controller idle. Each UpdateFrame starts a
+ * scale, builds a dynamic circle body, looks up the idle and run animations once and starts the
+ * controller idle. FindAnimation keeps every animation it finds by name, so the states do not
+ * search the animator again each time they ask for the same animation. Each UpdateFrame starts a
  * state timer and a sound timer when none is pending, then steps the controller. Each timer's
  * callback acts and clears its field, so the next frame starts a new timer of a new random length.
  */
 namespace StandartBehaviors.Strongmen.Npc.Animal
 {
     using System;
+    using System.Collections.Generic;
     using Moon.Framework.Mathematics;
     using Moon.Framework.Objects;
     using Moon.Framework.Objects.Behaviors;
@@ -29,6 +32,12 @@
         /// the next goes 1.
         /// </summary>
         private float _dir = 1;
+        /// <summary>
+        /// Animations already found by name, so repeated requests from the states do not search
+        /// the animator's components again. Names that find nothing are not kept.
+        /// </summary>
+        private readonly Dictionary<string, BasicAnimation> _animations =
+            new Dictionary<string, BasicAnimation>(StringComparer.Ordinal);
 
         public AnimalOptions AnimalOptions;
 
@@ -55,6 +64,10 @@
             Sender.DynamicBody = true;
             Sender.FixedRotation = true;
             Sender.CreateCollider();
+            // Look up both animations once here, so the first idle and the first run find them
+            // without searching the animator.
+            FindAnimation(AnimalOptions.AnimationIdle);
+            FindAnimation(AnimalOptions.AnimationRun);
             _controller = new AnimalController(this);
             _controller.SetState<AnimalStateIdle>();
         }
@@ -99,8 +112,25 @@
 
         public BasicAnimation FindAnimation(string name)
         {
+            if (name == null)
+            {
+                // A null name cannot be a key; ask the animator directly, as before.
+                return Options.InternalOptions.Animator.FindComponent<BasicAnimation>(name);
+            }
+
+            BasicAnimation animation;
+            if (_animations.TryGetValue(name, out animation))
+            {
+                return animation;
+            }
+
             // Animator was non-null when Load succeeded, since Load throws otherwise.
-            return Options.InternalOptions.Animator.FindComponent<BasicAnimation>(name);
+            animation = Options.InternalOptions.Animator.FindComponent<BasicAnimation>(name);
+            if (animation != null)
+            {
+                _animations[name] = animation;
+            }
+            return animation;
         }
     }
 }
